On the title menu the back key always shows the back-key ad, wherever the player is. If the collection panel is open, it stays open and still blocks the other menu buttons. If the stage list is on screen, it stays there. The player has to find the on-screen close or back button.

Back should behave like those buttons. It should close the collection panel when it is open, and otherwise leave the stage list when it is shown. Only on the plain main menu should it fall through to the ad. A later back press must keep working as usual.

Today `Update` watches `Input.GetKey(KeyCode.Escape)` and uses the static `isPress` so that a held key fires only once. With `reload` at 0 it sets `isPress` and calls `Binding.showBackKeyAd()`. With `reload` at 1 it starts `MainMenu`. Nothing in the menu branch looks at what the menu is showing.

`isCollection` already records whether the collection panel is open. No field records whether `StageSelection` has slid the stage list in, so the menu state the back key needs is only half tracked.

I want one piece of state for the stage list. A private `isStageSelection` is set at the end of `StageSelection` and cleared at the end of `GotoMenu`, and `Start` resets it next to `isCollection`. The menu branch of the back handling then has an order of precedence:
- if `isCollection` is set, it calls `CloseCollection`;
- otherwise, if `isStageSelection` is set, it calls `GotoMenu`;
- otherwise it calls `showBackKeyAd` as today.

The collection check comes first because `isCollection` makes `StageSelection` and the other menu buttons do nothing. The panel is effectively modal, so back should dismiss it before anything else.

I could have inferred the stage list's state from `mainMenuButtons.transform.localPosition`. That breaks in the middle of a tween, and `GotoMenu` itself jumps the buttons to x -600. A flag flipped by the same methods that start the tweens is simpler and does not depend on animation timing.

The harder part is `isPress`. Its comment says it is cleared only by `Start` or a focus change. That works for the two existing actions, because one reloads the scene and the other presumably opens an ad that takes focus. Closing the panel or leaving the stage list does neither. If the new paths simply set `isPress`, every later back press would be ignored until the app lost focus.

Setting `isPress` false straight away is no better: the held key would fire again on the next frame. With the panel open over the stage list, one press would then both close the panel and leave the list.

So I add a private `releaseOnKeyUp` flag, which only the new in-menu actions set. At the top of `Update`, when that flag is set and the key is no longer held, both flags are cleared. A single press therefore does one thing, and the next press is handled normally. The ad and `MainMenu` paths never set the flag and behave exactly as before. `Start` clears the new flag along with `isPress`. I also reword the `isPress` comment and the comment in `Update` so they describe the release path and the new order.

Some edge cases:
- `GotoMenu` has no guard and already positions the buttons itself, so calling it from the key is the same as tapping the back button.
- `CloseCollection` also clears `UIButtonSound.isCollection`, which keeps the button-sound state consistent with the on-screen close.
- With `reload` at 1, or any other value, nothing changes.
- If a focus change clears `isPress` while the key is still held, a second action may fire. That is already true of the current code.

Two examples. First, `reload` is 0 and the collection panel is open. Today Escape calls `showBackKeyAd` and the panel stays at y 0 with `isCollection` true. After the change, Escape calls `CloseCollection`: the panel moves to y 2.5 and `isCollection` becomes false. While the key stays down nothing more happens, and after release `isPress` is false again.

Second, `reload` is 0 and the stage list has been opened. Today Escape shows the ad. After the change it runs `GotoMenu`: the stage list leaves for x 1.5, the main buttons tween from -600 to 0, and `isStageSelection` becomes false. A second press then reaches `showBackKeyAd` as before.

A test should check this precedence: collection first, then the stage list, then the ad. It should also check that holding the key triggers one action only, and that a press after release is handled. Finally it should confirm that the play-mode path still starts `MainMenu`.

@@ -59,10 +59,21 @@
 
     /// <summary>
     /// Static, so every instance shares it. It is set on the first Escape press and cleared by
-    /// Start or any focus change.
+    /// Start or any focus change, or by releasing the key after a back press handled in the menu.
     /// </summary>
     [System.NonSerialized]
     public static bool isPress = false;
+
+    /// <summary>
+    /// True while the stage list is slid in by StageSelection; GotoMenu clears it.
+    /// </summary>
+    private bool isStageSelection = false;
+
+    /// <summary>
+    /// Set when Escape closed the collection panel or left the stage list, so Update clears
+    /// isPress once the key is released.
+    /// </summary>
+    private bool releaseOnKeyUp = false;
 
     [System.NonSerialized]
     public static bool startFlag = false;
@@ -115,6 +126,8 @@
     public virtual void Start()
     {
         isCollection = false;
+        isStageSelection = false;
+        releaseOnKeyUp = false;
         isPress = false;
 
         // Only 0 builds the menu; every other value, not just 1, takes the game branch.
@@ -219,16 +232,36 @@
     // Update is called once per frame
     public virtual void Update()
     {
+        // Once a back press has been handled inside the menu (closing the collection panel or
+        // leaving the stage list), releasing the key frees isPress for the next press.
+        if (releaseOnKeyUp && !Input.GetKey(KeyCode.Escape))
+        {
+            releaseOnKeyUp = false;
+            isPress = false;
+        }
+
         // GetKey stays true on every frame the key is held, so isPress limits a hold to one
-        // action. On the menu (reload 0) it calls showBackKeyAd, and in play (reload 1) it starts
-        // MainMenu. Any other reload value does nothing and leaves isPress false.
+        // action. On the menu (reload 0) it closes the collection panel if it is open, otherwise
+        // leaves the stage list if it is shown, otherwise calls showBackKeyAd. In play (reload 1)
+        // it starts MainMenu. Any other reload value does nothing and leaves isPress false.
         if (Input.GetKey(KeyCode.Escape) && isPress == false)
         {
             int reload = PlayerPrefs.GetInt("reload", 0);
             if (reload == 0)
             {
                 isPress = true;
-                Binding.showBackKeyAd();
+                if (isCollection)
+                {
+                    releaseOnKeyUp = true;
+                    CloseCollection();
+                }
+                else if (isStageSelection)
+                {
+                    releaseOnKeyUp = true;
+                    GotoMenu();
+                }
+                else
+                    Binding.showBackKeyAd();
 
             }
             else if (reload == 1)
@@ -249,6 +282,7 @@
         iTween.MoveTo(mainMenuButtons, arg);
         Hashtable arg2 = iTween.Hash("x", 0, "time", 0.8f);
         iTween.MoveTo(stageButtons, arg2);
+        isStageSelection = true;
     }
 
     public virtual void ShowCollection()
@@ -285,6 +319,7 @@
         menuPos.x = -600;
         mainMenuButtons.transform.localPosition = menuPos;
         iTween.MoveTo(mainMenuButtons, arg2);
+        isStageSelection = false;
 
     }
 
